The test that resets the database to an older state and lets the updaters bring it up again cannot tell tables the updaters recreated from tables that were never removed. It names only some of the dropped tables afterwards, and nothing shows that the stored version decides whether updaters run. The foreign key test likewise expects one key to be gone without having seen it present. We want these tests to establish their starting state, check every dropped table, and cover reopening a file already at the current version, so a broken updater or reset cannot slip through.

The upgrade test drops eight tables, renames a report and a report file back to their old names, sets Versionsnummer to 2025.00.0009 and reopens the file with ChangeDatabase. After that it expects version 2025.00.0013 and asks whether certain things exist. The gap is between the reset and the reopening: nothing there confirms that the reset had any effect. The test trusts DropTable and the two UPDATE statements, and reads the later presence of a table as proof that an updater created it.

That trust matters because the database starts out complete. Suppose DropTable silently skips Vorgänge, for instance because a name no longer matches. Under the present lines the table is still there after ChangeDatabase, TableExists("Vorgänge") gives true, and the check passes although no updater created anything. With the state checked straight after the reset, the same situation gives true where false is expected, and the test stops before it reopens the file, with the table name as the message.

The second gap is coverage. Of the eight dropped tables, the assertions after reopening name Vorgänge, VorgangAdressen through its RolleId column, and GebäudeAdressen through its relation FK_GebäudeAdressenRollen, and the comment that follows announces a row check on Vorgangsarten. Aktivitäten, VorgangAktivitäten and Aktivitätsarten are not mentioned there at all, and Rollen appears only by way of the relation name. If an updater stops creating Aktivitätsarten, those existence checks say nothing. I want the list of dropped tables and the list of expected tables to be one and the same array, NeueTabellen, so that they cannot drift apart. The single check on Vorgänge is then absorbed by the loop, since Vorgänge is in that array.

The third gap is the opposite case. The comment in the upgrade test says that lowering the stored version is what makes the updaters treat the file as older, but only the lowered case is exercised there. If the updaters ran on every opening regardless of the version, that test would be just as happy. The natural control is the same reset without touching Versionsnummer: after reopening, the tables must still be missing and the reports must still carry their old names.

Two tests now need the identical reset, so I move it into a static method, InhaltZurücksetzen, which keeps the order of the drops and the text of both UPDATE statements. Lowering the version stays in the upgrade test, because that one statement is exactly what separates the two cases. The method fetches Global.Database itself instead of taking a parameter, so I do not have to commit to the declared type of that property.

The check of the old state is a method of its own, PrüfeAltenInhalt, because it is needed at two moments: directly after the reset, and again after reopening in the control test. It builds a fresh DbDefinition each time, which matters after ChangeDatabase, since the existing test also fetches the database anew at that point. For the reports I count rows with the new names and expect zero. I prefer that to expecting exactly one row under the old name, because zero follows directly from the UPDATE, while the other would depend on how many rows the fresh file holds.

In the upgrade test I also read the version back after setting it. If that UPDATE had no effect, the stored value would presumably still be 2025.00.0013 and the final version check would hold without any updater running. With the extra check, the value read before reopening has to be 2025.00.0009, and only then does 2025.00.0013 afterwards mean that something raised it.

The foreign key test has the same weakness on a smaller scale. FK_MieteradressenMieter is seen present before DropRelations, but FK_MieteradressenAdressen is only seen absent afterwards. If that key were misspelled or never created, RelationExists would give false both before and after, and the present assertion would pass. Asking for it first turns that into a failure. The existing comment already says that both keys are among the relations removed, so this only pins what the test claims.

One alternative is to compare the columns of every recreated table with those of a fresh file. That would be stricter, but it could fail on harmless differences between a created and an upgraded schema, and I would have to check those first. Existence by name closes the hole here without that question. The control test carries one assumption of its own: opening a current file probably touches none of the missing tables and refreshes no standard reports. If it does, the new test will show it, and that would be worth knowing.

Nothing outside the tests needs to change. The opening comment counts the tests by position, so the foreign key test becomes the fourth and the reflection test the fifth, and the wording has to follow. For the loops I pass the table name as the assertion message, because a bare true or false from a loop over eight names would leave the reader guessing which table is at fault.

@@ -2,8 +2,9 @@
  * Tests of the database schema and its updaters. After TestDatenbank.Öffnen the System table holds
  * one row with the current schema version and the program version. The second test drops tables,
  * renames reports back to an older state, lowers the stored version and reopens the file, so the
- * updaters run up to the current version. The third test covers finding and dropping foreign keys.
- * The fourth calls a private helper method through reflection.
+ * updaters run up to the current version. The third test makes the same reset but keeps the stored
+ * version, so nothing may be brought back. The fourth covers finding and dropping foreign keys.
+ * The fifth calls a private helper method through reflection.
  */
 using System;
 using System.Data;
@@ -18,6 +19,33 @@
 {
 	public class DatenbankUpdateTests
 	{
+		// Tabellen, die einer Datenbank vor 2025.00.0010 fehlen
+		private static readonly string[] NeueTabellen = { "GebäudeAdressen", "VorgangAdressen", "Aktivitäten", "Vorgänge", "VorgangAktivitäten", "Aktivitätsarten", "Vorgangsarten", "Rollen" };
+
+		// Stand vor 2025.00.0010: ohne Vorgänge und Rollen, Kontaktreports unter den alten Namen.
+		// Die gespeicherte Versionsnummer bleibt dabei unverändert.
+		private static void InhaltZurücksetzen()
+		{
+			var db = Global.Database;
+			var def = new DbDefinition(db);
+			foreach (var tabelle in NeueTabellen)
+				def.DropTable(tabelle);
+			db.Execute("UPDATE Reports SET Bezeichnung = 'Adressliste' WHERE Bezeichnung = 'Kontaktliste'", CommandType.Text);
+			db.Execute("UPDATE ReportFiles SET Bezeichnung = 'Adressen' WHERE Bezeichnung = 'Kontakte'", CommandType.Text);
+			// Ohne diese Prüfung könnte eine nie gelöschte Tabelle später als nachgezogen gelten
+			PrüfeAltenInhalt();
+		}
+
+		private static void PrüfeAltenInhalt()
+		{
+			var db = Global.Database;
+			var def = new DbDefinition(db);
+			foreach (var tabelle in NeueTabellen)
+				Assert.False(def.TableExists(tabelle), tabelle);
+			Assert.Equal(0, System.Convert.ToInt32(db.GetScalar("SELECT Count(*) FROM Reports WHERE Bezeichnung = 'Kontaktliste'")));
+			Assert.Equal(0, System.Convert.ToInt32(db.GetScalar("SELECT Count(*) FROM ReportFiles WHERE Bezeichnung = 'Kontakte'")));
+		}
+
 		[Fact]
 		public void LeereDatenbankBrauchtKeinUpdateUndErhältDieProgrammversion()
 		{
@@ -34,24 +62,21 @@
 			// The path is kept because reopening it with ChangeDatabase is what makes the updaters
 			// run.
 			var pfad = TestDatenbank.Öffnen();
-			// Stand vor 2025.00.0010: ohne Vorgänge und Rollen, Kontaktreports unter den alten Namen
+			InhaltZurücksetzen();
 			var db = Global.Database;
-			var def = new DbDefinition(db);
-			foreach (var tabelle in new[] { "GebäudeAdressen", "VorgangAdressen", "Aktivitäten", "Vorgänge", "VorgangAktivitäten", "Aktivitätsarten", "Vorgangsarten", "Rollen" })
-				def.DropTable(tabelle);
-			db.Execute("UPDATE Reports SET Bezeichnung = 'Adressliste' WHERE Bezeichnung = 'Kontaktliste'", CommandType.Text);
-			db.Execute("UPDATE ReportFiles SET Bezeichnung = 'Adressen' WHERE Bezeichnung = 'Kontakte'", CommandType.Text);
 			// With the stored version lowered, the updaters treat the file as older and run the
 			// later steps again.
 			db.Execute("UPDATE System SET Versionsnummer = '2025.00.0009'", CommandType.Text);
+			Assert.Equal("2025.00.0009", new DbVersionManager(db).SelectById().Version);
 
 			DatabaseFactory.ChangeDatabase(pfad);
 
 			// The connection is fetched again, because ChangeDatabase replaces Global.Database.
 			db = Global.Database;
-			def = new DbDefinition(db);
+			var def = new DbDefinition(db);
 			Assert.Equal("2025.00.0013", new DbVersionManager(db).SelectById().Version);
-			Assert.True(def.TableExists("Vorgänge"));
+			foreach (var tabelle in NeueTabellen)
+				Assert.True(def.TableExists(tabelle), tabelle);
 			Assert.True(def.ColumnExists("VorgangAdressen", "RolleId"));
 			Assert.True(def.RelationExists("FK_GebäudeAdressenRollen"));
 			// The updaters must have filled the recreated Vorgangsarten table with eight rows.
@@ -62,12 +87,28 @@
 		}
 
 		[Fact]
+		public void AktuelleVersionsnummerLässtDieUpdaterNichtLaufen()
+		{
+			var pfad = TestDatenbank.Öffnen();
+			InhaltZurücksetzen();
+
+			DatabaseFactory.ChangeDatabase(pfad);
+
+			Assert.Equal("2025.00.0013", new DbVersionManager(Global.Database).SelectById().Version);
+			// Ohne herabgesetzte Versionsnummer darf nichts nachgezogen werden
+			PrüfeAltenInhalt();
+		}
+
+		[Fact]
 		public void FremdschlüsselWerdenGefundenUndNurDieDerTabelleGelöscht()
 		{
 			TestDatenbank.Öffnen();
 			var def = new DbDefinition(Global.Database);
 			Assert.True(def.RelationExists("FK_MieteradressenMieter"));
 			Assert.False(def.RelationExists("FK_Gibtsnicht"));
+
+			// Auch der zweite Schlüssel muss vorher da sein, sonst sagt sein Fehlen danach nichts aus
+			Assert.True(def.RelationExists("FK_MieteradressenAdressen"));
 
 			// DropRelations removes the relations of the named table, both FK_Mieteradressen keys
 			// among them.
